Assigning the IPv4 editor a number outside the 32-bit address range through EditValue currently sticks, and IP4Number reports that impossible number. Such a value should count as an empty entry: EditValue becomes null and IP4Number gives -1, so callers never receive a non-address.

The IP4Number getter returns -1 for null or a string, but otherwise it just casts EditValue to long and hands it back. ValueToIPv4Number is equally trusting: any boxed long is returned as it came, with no look at its size. So a long that is no IPv4 address at all passes through the conversion, and the property reports it as if it were one. Code that later narrows the result to uint would probably end up working with a different, wrong address.

Two inputs show it. With -5L, ValueToIPv4Number returns -5 today and the getter then gives -5, a negative number that is not the -1 standing for an empty entry. With 4294967296L, one above the largest 32-bit value, both return 4294967296. With a range check in each, the conversion gives null for both inputs and the getter gives -1. The values the dialogs assign, such as 3232299774L and 0, lie inside the range and come back untouched.

I want the check in the conversion because null is already its answer for something that is not an address, so the bad number is not kept as the edit value. That alone is probably enough for ordinary assignments, but a value might still reach EditValue without passing through the conversion, for instance from a parse event handler, so the getter should hold the range too. I considered throwing from the conversion, but data-bound editors would then probably fail on a bad record, and empty is already a state callers have to handle. I keep the cast in the getter, so a value of an unexpected type still fails loudly instead of passing for an empty entry.

The visible side effect is that a long -1 assigned to EditValue now reads back as null, while IP4Number still says -1. A binding that writes EditValue back into a non-nullable field should be checked for that. Tests should pin both edges: 0 and 4294967295 survive, while -1, -5 and 4294967296 leave EditValue null and IP4Number at -1.

@@ -160,7 +160,13 @@
                 if (EditValue is string)
                     return -1L;
 
-                return (long)EditValue;
+                var number = (long)EditValue;
+                // A number outside 0..0xFFFFFFFF is no IPv4 address, so it is reported as an empty
+                // entry as well.
+                if (number < 0 || number > 4294967295U)
+                    return -1L;
+
+                return number;
             }//get
             set
             {
@@ -497,7 +503,13 @@
 
             var nVal = value as long?;
             if (nVal.HasValue)
+            {
+                // A long can hold more than an IPv4 address. Anything outside the 32-bit range is
+                // treated as an empty entry instead of being stored.
+                if (nVal.GetValueOrDefault() < 0 || nVal.GetValueOrDefault() > 0xFFFFFFFF)
+                    return null;
                 return nVal;
+            }//if long value
 
             var str = value as string;
             if (str == null)
